The text import into a card set has several problems. If reading the file fails partway, the cards parsed so far are already in the set's storage element. Blank lines that separate cards end up as empty trailing paragraphs in the answers. A file with no "- " marker, or a set without a storage element, still reports that the import completed. Every finished import also closes the main window instead of showing the new cards. The import should add all cards or none, drop trailing blank answer lines, say when nothing was imported, and afterwards show the refreshed set.

The import starts in BtnImport_Click. It requires a selected CardSet, saves pending changes, and asks for a file. It then hands the stream to importTxt and shows "AssetBrowserImportCompleted". After that it calls App.Current.MainWindow.Close(). importTxt returns nothing, so the caller cannot tell a file that produced ten cards from one that produced none. It also cannot tell either case from an early return because cardSet.StorageElement was null. All three paths end in the same "completed" message and the same closed window.

Closing the main window is a drastic way to end an import. The likely reason is that importTxt writes only into the XML held by the set's storage element, so the CardSet objects bound to the tree never learn about the new cards. The program already has a cleaner way to get back in step with storage: Unload followed by Load. The settings and linked-images windows use that pair on the storage browser. importTxt calls Storage.Save() once at the end, and Load builds a new collection from Storage.Load(). So reloading after a successful import should make the new cards appear without leaving the application.

Reloading throws away the CardSet the user had chosen. The reload step therefore has to find the matching set in the new collection and show it again. Before unloading I record two positions: the index of cardSet.CardGroup in cardGroups, and the index of the set within its group's CardSets. After Load I look the set up at those positions. Storage.Load probably returns groups and sets in stored order, and the import does not add or remove sets, so the positions should still hold. If either position is out of range, or ElementAtOrDefault yields null, no set is selected and listeners keep the null that Unload already sent them. Otherwise the set becomes TreeViewStorage.SelectedItem and RaiseSelectedCardSetChanged is called with selectFirstCard true, matching what a click on a set does. I put this in its own private method so the button handler stays short.

I considered matching the set by Name instead of by position. New sets are all named "AssetBrowserNewSetName", so names are not unique, and a name match could pick the wrong set. Position is the more reliable key here.

Next is the partial write. The scan currently calls newCardSetElement.Add(newCardElement) as soon as each card is built. The answer loop rethrows any failure from sr.ReadLine(). A read error on, say, the fortieth line leaves every earlier card attached to the set's element in memory, even though Storage.Save() is never reached. The next ordinary save from the toolbar would then write that half import to storage. The fix is to put finished cards in a local List<XElement> and attach them all after the loop has reached the end of the file. This also covers a failure in Storage.SaveTextAsset, because that happens while a card is being built, before anything touches the set's element.

I keep the existing scan structure: one outer loop driven by line, a question branch, an answer loop that leaves with line holding the next marker or null, and an else branch that skips lines outside any card. The alternative was a complete rewrite into a separate parser that returns question and answer pairs. That would move a lot of working code just to change where cards end up. Holding the elements in a list is the smallest change that makes the import all-or-nothing.

Once the list exists, the count comes for free. importTxt now returns an int. If the storage element is null it returns 0 before reading, as it already returned before reading. If the list is empty after the scan it returns 0 and skips Storage.Save(), because nothing changed. Otherwise it appends the held elements in file order, saves once, and returns the count. The caller shows a new "AssetBrowserImportNoCards" message when the count is 0 and leaves the tree alone. On a positive count it keeps the existing completed message and then reloads instead of closing the window. The break inside the using block still exits the surrounding while, and the using statement still disposes the stream on every path.

The blank-line problem lives in the answer loop. Every line up to the next marker becomes its own paragraph, including empty ones. A typical file puts a blank line between cards, so almost every answer ends with an empty paragraph. The loop also contains a check for line.StartsWith("- ") that can never be true, because the loop condition already excludes marker lines. I remove that dead branch. In its place, whitespace-only lines go into a small holding list. When a line with text arrives, the held lines are written first, exactly as they were, and then the new line. Whatever is still held when the loop ends is dropped. Blank lines between answer lines stay, and only the trailing ones disappear.

For example, take the lines "- Q1", "A", "", "- Q2", "B", "". Today Q1 gets answer paragraphs "A" and an empty one, and Q2 gets "B" and an empty one. With the change Q1 gets just "A" and Q2 just "B". A file holding "- Q", "x", "", "y" keeps the inner blank: the answer is "x", the blank, "y" in both versions. A file containing only the line "notes" today saves storage, says the import completed and closes the window. With the change importTxt returns 0, storage is not saved, the no-cards message appears, and the tree and selected set stay as they were.

To write paragraphs from two spots in the answer loop I add a small static helper. It wraps the text in a Run inside a Paragraph and adds that to the box's Blocks, the same steps the question branch performs inline. I leave the question branch as it is, so its run and paragraph locals stay in use.

Several comments become false and need mending. The header comment now has to say that the import reloads the tree and shows the set again. The importTxt summary now documents the trailing-blank rule, the all-or-nothing behaviour and the return value. The comment on the answer box now says the box also stays empty when only blank lines come before the next marker. The comment about appending cards in file order now describes holding them until the end of the file. The comment at the button that described closing the main window is replaced by one describing the reload.

Callers elsewhere are not affected. importTxt and the new reload method are private. Load, Unload, RaiseSelectedCardSetChanged and the public listing members keep their signatures and behaviour. The stored card format is unchanged, because the same C, IG and F templates and the same SaveTextAsset calls are used.

A test should cover several cases. A file with blank separators should yield answers without trailing empty paragraphs, while an inner blank line survives. A file with no marker should leave the set's element untouched and report zero. A reader that throws midway should leave the element's child count unchanged. After a successful import, the same group and set positions should be selected and announced with selectFirstCard true.

@@ -5,7 +5,7 @@
  * collection, since the field starts out null. Delete and print read every item's own IsSelected
  * flag rather than only the tree's single selected item. Listeners learn which set is shown
  * through SelectedCardSetChanged, and the text import writes cards into a chosen set's storage
- * element before saving storage.
+ * element before saving storage, then reloads the tree and shows that set again.
  */
 using System;
 using System.Linq;
@@ -352,14 +352,18 @@
                 {
                     if (stream != null)
                     {
-                        importTxt(stream, cardSet);
-                        while (true)
+                        int importedCount = importTxt(stream, cardSet);
+                        // A file without any marker line, or a set without a storage element,
+                        // leaves storage untouched and the tree as it is.
+                        if (importedCount == 0)
                         {
-                            MessageBox.Show("AssetBrowserImportCompleted", "AssetBrowserImportCompletedTitle", MessageBoxButton.OK);
-                            // A finished import closes the main window.
-                            App.Current.MainWindow.Close();
+                            MessageBox.Show("AssetBrowserImportNoCards", "AssetBrowserImportCompletedTitle", MessageBoxButton.OK);
                             break;
                         }
+                        MessageBox.Show("AssetBrowserImportCompleted", "AssetBrowserImportCompletedTitle", MessageBoxButton.OK);
+                        // A finished import reloads the tree from the saved storage, so the new
+                        // cards show at once, and the set they went into is shown again.
+                        ReloadAndShowCardSet(cardSet);
                     }
                     break;
                 }
@@ -371,15 +375,21 @@
         /// question, and every following line up to the next such line or the end of the file is
         /// the answer, one paragraph per line. Lines before the first marker are skipped. For
         /// example the lines "- Q1", "A", "- Q2" give a card Q1 with answer A and a card Q2 whose
-        /// answer is empty.
-        /// </summary>
-        private void importTxt(FileStream stream, CardSet cardSet)
+        /// answer is empty. Blank lines at the end of an answer, such as those that separate cards,
+        /// are dropped, while blank lines between answer lines stay. The whole file is read before
+        /// any card reaches the set's element, so a failed read adds no card. Returns the number
+        /// of cards added, which is 0 when the file holds no marker line or the set has no storage
+        /// element; in both cases storage is not saved.
+        /// </summary>
+        private int importTxt(FileStream stream, CardSet cardSet)
         {
             XElement newCardSetElement = cardSet.StorageElement;
             // Without a storage element for the set, nothing is read and nothing is saved.
             if (newCardSetElement == null)
-                return;
+                return 0;
             StreamReader sr = new StreamReader(stream);
+            // Finished cards wait here until the scan has reached the end of the file.
+            List<XElement> newCardElements = new List<XElement>();
             XElement newCardElement;
             XElement newFileElement;
             XElement newLetterElement;
@@ -416,25 +426,31 @@
                     newCardElement.Add(newLetterElement);
 
                     // A second box collects the answer; if the next line is a marker or the end of
-                    // the file, it stays empty and the card still gets an answer element.
+                    // the file, or only blank lines come before one, it stays empty and the card
+                    // still gets an answer element.
                     richTextBox = new RichTextBox();
                     richTextBox.BorderThickness = new Thickness(0);
                     richTextBox.Background = new SolidColorBrush(Colors.Transparent);
 
                     line = sr.ReadLine();
+                    List<string> heldBlankLines = new List<string>();
                     // The loop leaves with line holding the next marker or null, which the outer
-                    // loop then uses without reading again.
+                    // loop then uses without reading again. Blank lines are held back and written
+                    // only when a later line of the same answer has text, so trailing blank lines
+                    // never reach the box.
                     while (line != null && !line.StartsWith("- "))
                     {
-                        if (line.StartsWith("- "))
+                        if (line.Trim().Length == 0)
                         {
-                            line = line.Remove(0, 2).TrimStart(' ');
+                            heldBlankLines.Add(line);
                         }
-                        run = new Run();
-                        run.Text = line;
-                        paragraph = new Paragraph();
-                        paragraph.Inlines.Add(run);
-                        richTextBox.Blocks.Add(paragraph);
+                        else
+                        {
+                            foreach (string heldBlankLine in heldBlankLines)
+                                AddImportParagraph(richTextBox, heldBlankLine);
+                            heldBlankLines.Clear();
+                            AddImportParagraph(richTextBox, line);
+                        }
 
                         try
                         {
@@ -451,8 +467,9 @@
                     newFileElement = XElement.Parse(@"<F xmlns=""http://SytaZo.ZFlash"" Vs=""4.5.0""><FG/></F>");
                     Storage.SaveTextAsset(newFileElement, richTextBox);
                     newCardElement.Add(newFileElement);
-                    // Cards are appended to the set's element in file order.
-                    newCardSetElement.Add(newCardElement);
+                    // Cards are held in file order and reach the set's element only after the
+                    // whole file has been read.
+                    newCardElements.Add(newCardElement);
                 }
                 else
                 {
@@ -465,8 +482,27 @@
                 if (line == null)
                     break;
             }
-            // Storage is saved once, after all cards are added.
+            // A file without a marker line adds nothing and leaves storage unsaved.
+            if (newCardElements.Count == 0)
+                return 0;
+            // Cards are appended to the set's element in file order, and storage is saved once,
+            // after all cards are added.
+            foreach (XElement element in newCardElements)
+                newCardSetElement.Add(element);
             Storage.Save();
+            return newCardElements.Count;
+        }
+
+        /// <summary>
+        /// Adds the text to the box as a paragraph of its own, holding one run.
+        /// </summary>
+        private static void AddImportParagraph(RichTextBox richTextBox, string text)
+        {
+            Run run = new Run();
+            run.Text = text;
+            Paragraph paragraph = new Paragraph();
+            paragraph.Inlines.Add(run);
+            richTextBox.Blocks.Add(paragraph);
         }
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
@@ -553,6 +589,27 @@
         }
 
         /// <summary>
+        /// Rebuilds the tree from storage and selects the set standing where the given one stood,
+        /// found by the position of its group and its position within that group; listeners are
+        /// told of it so its cards are shown from the first one. When that position no longer
+        /// holds a set, no set is shown.
+        /// </summary>
+        private void ReloadAndShowCardSet(CardSet cardSet)
+        {
+            int groupIndex = cardGroups.IndexOf(cardSet.CardGroup);
+            int setIndex = cardSet.CardGroup.CardSets.ToList().IndexOf(cardSet);
+            Unload();
+            Load();
+            if (groupIndex < 0 || groupIndex >= cardGroups.Count || setIndex < 0)
+                return;
+            CardSet reloadedSet = cardGroups[groupIndex].CardSets.ElementAtOrDefault(setIndex);
+            if (reloadedSet == null)
+                return;
+            TreeViewStorage.SelectedItem = reloadedSet;
+            RaiseSelectedCardSetChanged(reloadedSet, true);
+        }
+
+        /// <summary>
         /// selectFirstCard is false, so listeners open the set without jumping to its first card,
         /// and the hit's card is then selected in the thumbnail list.
         /// </summary>
